The equipment system can add, equip and consume items, but nothing else. The player cannot take armour or a weapon off, and cannot drop or sell an item. The only way to shrink the list is to drink a potion. A caller that edits the inventory list directly leaves the slot pointing at an item the player no longer owns, and the damage and defence totals still count it.

We want two things. First, a supported way to empty a slot. Second, a way to drop one copy of any item, which also clears the slot once the last copy is gone. Both should notify listeners only when something actually changed.

Right now the class keeps three pieces of state: the `Inventory` list and two slot fields, `EquippedWeapon` and `EquippedArmor`. `AddItem` grows the list and `Equip` fills a slot. The only code that ever shrinks the list is the tail of `UseConsumable`. That tail finds the first entry with the id and removes it. Nothing ever sets a slot back to null. So the system has no way to empty a slot and no general way to remove an item. A shop, a drop action or a "take off armour" button would have to edit `Inventory` and the slot fields by hand.

Editing by hand is where it goes wrong. `TotalDamage` and `TotalDefense` read the slot fields directly. If a caller removes the equipped sword from `Inventory` and leaves `EquippedWeapon` alone, the totals keep counting a weapon the player no longer owns. Take the doc comment's example: a weapon of damage 10 plus a bonus of strength 5 and swordsmanship 1. The total is 16 before the sword leaves the list and still 16 after. The save code also writes `EquippedWeapon?.id` separately from the inventory ids. A save made in that state would record an equipped weapon that is missing from the saved list.

The removal logic belongs in this class, in one place. I will take the existing "find the first matching entry and remove it" step out of `UseConsumable` into a private helper. The helper removes the first entry with the id and returns whether it found one. After removing, it checks `HasItem`. If no copy of that id is left, it empties whichever slot holds an item with that id.

I compare by id, not by reference. The slot may hold an `ItemDef` from an earlier `GetItem` call, and I would rather not depend on `ContentManager` always handing back the same instance. Clearing only when the last copy leaves matches how duplicates already work: three identical potions leave two. If the player owns two iron swords and drops one, the equipped sword should stay.

The public drop operation is a thin wrapper around that helper. It raises `OnInventoryChanged` only when something was removed, and it returns a bool so a UI can tell whether the drop happened.

I am deliberately not giving `UseConsumable` the same "notify only on change" rule. It fires the event for any consumable id today, even when no copy was found. Callers and tests may depend on that, and this task is not meant to change consumable behaviour. It will call the helper and then fire as before.

For consumables the slot-clearing step has no effect. `UseConsumable` bails out unless the type is "consumable", and `Equip` only fills a slot for "weapon" or "armor". A consumable id can therefore never sit in a slot. The potion flow keeps its present results. A case that adds a potion, "equips" it and then uses it still ends with the sword plus the remaining potion, and `EquippedArmor` stays null.

Unequipping gets its own method keyed by the same type strings that `Equip` already uses, "weapon" and "armor". A second pair of string constants would invite mismatches. The method empties the named slot if it holds something, fires the event and returns true. For an empty slot or an unknown slot name it returns false and stays silent.

This is intentionally stricter than `Equip`, which fires even for an item whose type fills no slot. I leave `Equip` as it is, because its comment documents that behaviour. Unequipping leaves the item in `Inventory`; it only stops counting toward the totals. With the doc comment's numbers, unequipping the weapon takes `TotalDamage` from 16 to 6, and the sword stays listed. Because the slot rule lives in one place, dropping the last copy is the only path that both removes and unequips.

I will also add a small count of copies by id. Once dropping is possible, a UI needs to show "2 potions" and decide whether a drop will clear the slot, and `HasItem` only answers yes or no. The header comment has to change as well, because it lists the events raised and would otherwise be incomplete.

Tests should pin down several cases:
- Dropping the only sword empties the list, nulls `EquippedWeapon` and fires once.
- Dropping one of two identical swords keeps the slot.
- Dropping an unknown id returns false without an event.
- Unequipping armour drops `TotalDefense` by the armour's value while the armour stays in the list.
- Unequipping an empty slot returns false.
- The count returns 2 after two potion adds and 1 after a use.
- The existing potion assertions remain unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's item list and the weapon and armour slots, turning item ids into ItemDef
  * objects through ContentManager. OnInventoryChanged is raised after each successful add, each
- * equip and each consumable use. The damage and defence totals add the equipped item's value to
- * the PlayerProgression bonuses when that instance exists.
+ * equip, each consumable use, each successful RemoveItem and each Unequip that empties a slot.
+ * Removing the last copy of an equipped item also empties its slot. The damage and defence totals
+ * add the equipped item's value to the PlayerProgression bonuses when that instance exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         if (item != null) { Inventory.Add(item); OnInventoryChanged?.Invoke(); }
     }
 
+    /// <summary>
+    /// Drops one copy of the item. Returns false, without raising the event, when none is held.
+    /// </summary>
+    public bool RemoveItem(string itemId)
+    {
+        if (!RemoveFirst(itemId)) return false;
+        OnInventoryChanged?.Invoke();
+        return true;
+    }
+
+    public int CountOf(string itemId) => Inventory.FindAll(i => i.id == itemId).Count;
+
     public void Equip(ItemDef item)
     {
         if (item == null) return;
@@ -42,6 +55,19 @@
         if (item.type == "weapon") EquippedWeapon = item;
         else if (item.type == "armor") EquippedArmor = item;
         OnInventoryChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Empties the "weapon" or "armor" slot; the item stays in the inventory. Returns false,
+    /// without raising the event, when the slot is already empty or the name is unknown.
+    /// </summary>
+    public bool Unequip(string slotType)
+    {
+        if (slotType == "weapon" && EquippedWeapon != null) EquippedWeapon = null;
+        else if (slotType == "armor" && EquippedArmor != null) EquippedArmor = null;
+        else return false;
+        OnInventoryChanged?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -54,6 +80,21 @@
         (PlayerProgression.Instance != null ? PlayerProgression.Instance.DefenseBonus : 0);
 
     public bool HasItem(string itemId) => Inventory.Exists(i => i.id == itemId);
+
+    // Removes the first entry with this id. When no copy is left, a slot holding that id is
+    // emptied so the totals never count an item the player no longer owns.
+    bool RemoveFirst(string itemId)
+    {
+        int index = Inventory.FindIndex(i => i.id == itemId);
+        if (index < 0) return false;
+        Inventory.RemoveAt(index);
+        if (!HasItem(itemId))
+        {
+            if (EquippedWeapon != null && EquippedWeapon.id == itemId) EquippedWeapon = null;
+            if (EquippedArmor != null && EquippedArmor.id == itemId) EquippedArmor = null;
+        }
+        return true;
+    }
 
     public void UseConsumable(string itemId)
     {
@@ -68,8 +109,7 @@
             if (health) health.Heal(item.heal);
         }
         // Only the first matching entry is removed, so three identical potions leave two.
-        int index = Inventory.FindIndex(i => i.id == itemId);
-        if (index >= 0) Inventory.RemoveAt(index);
+        RemoveFirst(itemId);
         OnInventoryChanged?.Invoke();
     }
 }
